Tapping where the two character sprites overlap selects both of them. Both selection branches run, so the click sound plays twice, both characters stop pulsing, the next scene is scheduled twice, and the choice always ends up as character 2. This happens even when the tap lands mostly on character 1. The pulsing scale animation makes the overlap come and go, so a small tap near the middle can pick either character depending on timing.

Each tap should choose exactly one character. In an overlap, the choice should go to the character the player was visibly aiming at.

Right now onTouchBegan converts the mouse position to world space and flattens z to 0. Inside the touchEnable guard it runs two independent if blocks, one per girl, each testing its SpriteRenderer bounds against the point. The first block clears touchEnable, but the second block does not check it again. The existing comment admits this: a point inside both bounds leaves selectCharacter at 2. So on an overlapping tap, girl1's block runs in full, and then girl2's block runs in full as well.

That has more effects than the wrong number. The click AudioSource gets Play called twice. The butterfly is moved and played twice. Both girl1 and girl2 have DOPause called on their tweens, so both freeze. Invoke("goToNextScene", 1) is queued twice. The last one is probably harmless because the scene is replaced, but it is still two loads scheduled for one tap.

The overlap is not only a layout accident. Start puts both girls on a DOScale tween toward 0.9 with SetLoops(-1), so their sprite bounds change size every cycle. Whether the sprites overlap at a given moment depends on the scale at that instant. A tap that is clean on one frame can land in the shared region on another.

I want one decision per tap, made before any side effects run. I'll split this into two steps. The first works out which character, if any, is under the point and returns 1, 2 or 0. The second does the selection work once, for the chosen character.

For the overlap case, the pick goes to the character whose bounds centre is nearer the tap. That matches what the player is aiming at better than a fixed priority. I compare squared distances with sqrMagnitude, because only the ordering matters. I zero the z of both centres so the comparison is purely in the screen plane, just as the tap's z is already zeroed. On an exact tie, girl1 wins through a less-or-equal comparison, so the result is always defined. Outside the overlap the behaviour does not change: a point inside only one sprite's bounds picks that character, and a point outside both picks nothing.

Some simpler fixes are possible. One is to turn the second if into else-if. That removes the double side effects, but it silently makes girl1 win every overlap, which is the mirror image of today's bias. Another is to keep both blocks and check touchEnable again in the second. That has the same flaw. Neither option resolves the ambiguity; they only choose a different loser. The nearest-centre rule costs a few lines and treats both characters the same way.

The selection body is currently copied twice, differing only in the index written to selectCharacter and in which transform is paused. I'll move it into one method that takes the index, the GameObject, and the tap position. After that, fixing the double-trigger is structural rather than a matter of remembering a flag.

The comment about the string-based Invoke and the one-second delay moves into that method with the call. It is still true there. The old comment about girl2 not rechecking touchEnable becomes false, so I replace it with the rule now in force. The header comment also gets a sentence on how overlaps are settled.

Public names stay as they are. girl1, girl2 and the static selectCharacter are assigned and read by other scenes and by tests. The tests place girl2 and tap exactly at its transform position, then expect selectCharacter to be 2. That tap sits at girl2's centre, which is at distance zero from girl2. So unless the sprites overlap and girl1's centre coincides too, the pick is 2, as it is today. LastScene and the test host reset selectCharacter to 1 directly, and that does not change. Selection still happens on press in onTouchBegan, so a tap helper that only presses still works; I'm not moving selection to release.

Here is an example with numbers. Say girl1's bounds are centred at (-0.5, 0) and girl2's at (0.5, 0), each with extents of 1 horizontally, and the tap lands at (0.2, 0).

- Today, both Contains checks are true. selectCharacter becomes 1 and then 2, the sound plays twice, and both tweens pause.
- With the new code, the squared distances are 0.49 to girl1 and 0.09 to girl2. The result is 2, girl2 alone is paused, and the sound plays once while girl1 keeps pulsing.

A tap at (-0.3, 0) shows the bias more clearly.

- Today, the result is still 2.
- With the new code, the distances are 0.04 and 0.64, so the result is 1.

A tap at (0, 0) is a tie at 0.25 each and gives 1.

A test should pin down a few cases:
- Two overlapping sprites with a tap nearer girl1 yields selectCharacter 1.
- A tap nearer girl2 yields 2.
- Only the chosen character's tween is paused.
- A second tap after a selection changes nothing, because touchEnable is now false.
- The existing non-overlapping tap on girl2 still yields 2.

@@ -2,7 +2,9 @@
  * Shows two pulsing characters. Tapping one records 1 or 2 in the static selectCharacter, plays a
  * click sound and a butterfly particle effect at the tap, and pauses that character's tween.
  * HairSelectionScene loads one second later. After the first selection, touchEnable blocks further
- * taps.
+ * taps. Each tap chooses at most one character: when it lands where both sprites overlap, the
+ * character whose centre is nearer the tap is chosen, and girl1 wins an exact tie, so the sound,
+ * particles, tween pause and scene change happen once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,30 +50,15 @@
 	{  
 		Vector3 touchPostion = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		touchPostion.z = 0;
-		// The girl2 test does not recheck touchEnable, so a point inside both bounds leaves
-		// selectCharacter at 2.
+		// Only one character is chosen per tap. Where both bounds contain the point, the
+		// character whose centre is nearer wins, and girl1 wins an exact tie.
 		if (touchEnable) {
 			
-			if (girl1.GetComponent<SpriteRenderer> ().bounds.Contains (touchPostion)) {
-				touchEnable = false;
-				selectCharacter = 1;
-				GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
-				GameObject.Find ("Liberate_02 Butterfly").transform.position = touchPostion;
-				GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
-				girl1.transform.DOPause ();
-				// Invoke finds the method by its string name, so renaming goToNextScene stops the
-				// scene change without a compile error. The 1 s delay lets the sound and particles
-				// play first.
-				Invoke ("goToNextScene", 1);
-			}
-			if (girl2.GetComponent<SpriteRenderer> ().bounds.Contains (touchPostion)) {
-				touchEnable = false;
-				selectCharacter = 2;
-				GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
-				GameObject.Find ("Liberate_02 Butterfly").transform.position = touchPostion;
-				GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
-				girl2.transform.DOPause ();
-				Invoke ("goToNextScene", 1);
+			int picked = pickCharacter (touchPostion);
+			if (picked == 1) {
+				selectGirl (1, girl1, touchPostion);
+			} else if (picked == 2) {
+				selectGirl (2, girl2, touchPostion);
 			}
 
 		}
@@ -81,6 +68,48 @@
 	}
 	void goToNextScene () {
 		SceneManager.LoadScene ("HairSelectionScene");
+	}
+
+	/// <summary>
+	/// Returns 1 or 2 for the character under the point, or 0 when it misses both.
+	/// Overlapping bounds are settled by distance to each sprite's centre in the z = 0 plane.
+	/// </summary>
+	int pickCharacter (Vector3 touchPostion)
+	{
+		Bounds bounds1 = girl1.GetComponent<SpriteRenderer> ().bounds;
+		Bounds bounds2 = girl2.GetComponent<SpriteRenderer> ().bounds;
+		bool inGirl1 = bounds1.Contains (touchPostion);
+		bool inGirl2 = bounds2.Contains (touchPostion);
+		if (inGirl1 && inGirl2) {
+			Vector3 center1 = bounds1.center;
+			Vector3 center2 = bounds2.center;
+			center1.z = 0;
+			center2.z = 0;
+			float distance1 = (touchPostion - center1).sqrMagnitude;
+			float distance2 = (touchPostion - center2).sqrMagnitude;
+			return distance1 <= distance2 ? 1 : 2;
+		}
+		if (inGirl1) {
+			return 1;
+		}
+		if (inGirl2) {
+			return 2;
+		}
+		return 0;
+	}
+
+	void selectGirl (int index, GameObject girl, Vector3 touchPostion)
+	{
+		touchEnable = false;
+		selectCharacter = index;
+		GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
+		GameObject.Find ("Liberate_02 Butterfly").transform.position = touchPostion;
+		GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
+		girl.transform.DOPause ();
+		// Invoke finds the method by its string name, so renaming goToNextScene stops the
+		// scene change without a compile error. The 1 s delay lets the sound and particles
+		// play first.
+		Invoke ("goToNextScene", 1);
 	}
 
 	void onTouchMoved()
